Burn damage from the flamethrower does not match what a stack promises. Each stack should deal its per-second strength for the four seconds it lasts, but the total drifts with frame rate and with how the hit lines up with the shared burn tick, so equal hits can cost a target noticeably different health. Make every stack deal exactly its strength times its burn time if it runs to the end, whatever the tick timing. Individual burn hits may vary in size as a result, and the reported stack count should cover only burns still alight.

A burn has a strength in `PerSecond` and a lifetime of `BurnTime`, which is 4 seconds, so one stack that runs its course ought to deal four times `PerSecond`. The current coroutine never computes that. It wakes up, drops what has expired, and charges every remaining entry `burn.PerSecond * BurnTick`, a fixed quarter of a second's worth. The total is therefore a count of ticks times a constant, and the count is only loosely tied to four seconds.

The first source of drift is the wait itself. `WaitForSeconds` resumes on the first frame after the requested time has passed, so the real gap is `BurnTick` rounded up to whole frames. Each wait starts from the frame where the last one ended, so the rounding accumulates instead of cancelling out. The loop reads `Time.time` after each wait but uses it only to judge expiry, never to scale the damage.

Take the 36.7 per second used as the example in the tick comment, and a steady 30 frames per second. A quarter second is seven and a half frames, so the coroutine really wakes every eight frames, about 0.267 seconds. A burn that starts the loop is charged at fifteen ticks, the last at about 4.0 seconds, and the sixteenth wake at about 4.27 is past `Until + 0.01f`. Fifteen charges of about 9.2 make roughly 137.5, where four seconds at that strength should be about 146.7.

The second source is alignment. One coroutine serves all burns, so a hit can arrive at any point inside a running wait. Suppose the waits are exactly 0.25 seconds and a hit lands 0.005 seconds before a wake. That entry is charged a full quarter second almost at once, and again on each wake up to 4.005 seconds, which the 0.01 slack lets through. That is seventeen charges, about 155.8. So two identical hits can differ by some eighteen points of damage purely through timing.

The slack shows that the present code already struggles with this: it exists so that a burn ending on a tick boundary keeps its final charge. Widening or narrowing it only moves the cliff. Any rule that either charges a whole tick or nothing will overpay some burns and underpay others, so I want to drop that rule rather than tune it.

The cleanest fix is to let each burn remember the moment up to which it has been charged. `Ignite` sets `PaidTo` to the time of the hit and `Until` to that same time plus `BurnTime`. On each wake, `Collect` takes the stretch from `PaidTo` to the earlier of now and `Until`, multiplies it by `PerSecond`, and moves `PaidTo` forward. Those stretches join end to end, so their sum is the whole burn regardless of how many wakes it took.

With that, the 30 frames per second case pays about 9.8 on each of fifteen wakes and reaches roughly 146.7, apart from float rounding. The badly aligned hit pays about 0.18 on its first wake, then fifteen ordinary quarters, then the last 0.245 seconds when the loop wakes at 4.005. It also totals about 146.7. A long frame pays more in one go instead of silently losing the time it covered.

I considered giving every burn its own coroutine and a fixed number of ticks. That would remove the alignment problem, but stretch the burn's real duration at uneven frame rates, and it would give up the summing of a shooter's entries into one hit per target. Stacks build quickly with this weapon, so that would multiply damage RPCs. Charging elapsed time keeps the one shared loop and the same grouping.

Scaling the whole tick by the time since the previous wake is another tempting shortcut. It cures the frame rounding, but a burn lit halfway through the wait would still be charged for time before it existed, and one that ended halfway would need a special case. The charged-up-to time has to belong to the entry, because each entry begins and ends on its own.

Order matters within a wake. Entries with a missing target or shooter, or a dead target, must still go first, because they should pay nothing and their players cannot be used safely. Expired entries must now stay until after collection, otherwise their last partial stretch is lost. So the single removal splits into two: invalid burns before collecting, finished ones afterwards. The finished test can then be plainly `now >= b.Until`, with no slack, since nothing is owed beyond that point.

The stack count changes slightly as a consequence. Counting after finished burns are gone means only burns still alight are reported, so a target's closing payment may come with no stack message. That should not make the flames vanish early: the effect keeps itself alive for `BurnTick` plus 0.2 seconds after each message, which normally reaches past the next wake. I still count before sending damage, as the loop does today.

A burn lit in the same frame as a wake owes exactly zero at that point. Adding it to the totals could send an empty hit, so I skip entries that owe nothing; they still count as a stack. A burn whose strength is zero likewise stops sending empty hits. The damage RPC keeps its name, its arguments and the shooter's ID, and the burning RPC keeps both of its arguments, so clients receive the same messages with more accurate amounts.

The tick body is now several distinct steps, and the ordering between them carries the correctness, so I would split collecting, counting and sending into small methods and leave the loop to read as the sequence. `Ignite` keeps its signature, since the hit patch calls it with shooter, target and gun. `BurnTick` keeps its value too, because the burn effect uses it for its own lifetime; it merely stops being a damage factor, which is worth stating beside the constant.

A test should pin the sum of `Collect` for one burn across several wake patterns: even quarters, gaps of 0.267, a first wake 0.005 seconds after the hit, and one wake well past the end. Every pattern should give `PerSecond` times `BurnTime` within float tolerance, and a further call after the end should give zero. It should also check that two burns from one shooter on one target still merge into a single hit, and that a target dying midway owes nothing more.

@@ -1,8 +1,9 @@
 /*
  * Defines the Flamethrower card plus a static burn system shared by every shooter. Each flame hit
  * passed to Ignite records a Burn entry and starts one coroutine if none is running. Every
- * BurnTick that coroutine drops expired entries. It sends one damage RPC per shooter-and-target
- * pair and one stack-count RPC per target, then stops when no burns remain. RangeOf, WidthOf and
+ * BurnTick that coroutine collects the damage each entry owes for the time since it last paid, then
+ * drops finished entries. It sends at most one damage RPC per shooter-and-target pair and one
+ * stack-count RPC per burning target, then stops when no burns remain. RangeOf, WidthOf and
  * BurnPerSecond derive the flame's reach, width and burn strength from the gun's stats.
  */
 using System.Collections;
@@ -22,6 +23,7 @@
         public static CardInfo Card;
 
         public const float Tick = 0.15f;
+        // How often burns are paid out. It paces the hits and has no say in the total damage.
         public const float BurnTick = 0.25f;
         public const float BaseRange = 10f;
         public const float MaxRange = 20f;
@@ -30,6 +32,7 @@
         public const float MaxWidth = 3f;
         public const float BurnShare = 0.1f;
 
+        // A stack that runs its course deals its per-second strength times exactly this long.
         public const float BurnTime = 4f;
         public static readonly Color Fire = new Color(1f, 0.55f, 0.1f);
 
@@ -40,6 +43,18 @@
             public Player Target;
             public float PerSecond;
             public float Until;
+            // The moment up to which this burn has already been turned into damage.
+            public float PaidTo;
+
+            // Takes the damage owed since the last payment, never past the burn's own end. The
+            // stretches join end to end, so they add up to the whole burn however ticks fall.
+            public float Collect(float now)
+            {
+                float end = Mathf.Min(now, Until);
+                float owed = PerSecond * (end - PaidTo);
+                PaidTo = end;
+                return owed;
+            }
         }
 
         /// <summary>
@@ -143,8 +158,16 @@
         // A hit from the flamethrower.
         internal static void Ignite(Player shooter, Player target, Gun gun)
         {
-            // A burn lasts BurnTime seconds from this hit.
-            Burns.Add(new Burn { Shooter = shooter, Target = target, PerSecond = BurnPerSecond(gun), Until = Time.time + BurnTime });
+            // A burn lasts BurnTime seconds from this hit and owes damage from this moment on.
+            float now = Time.time;
+            Burns.Add(new Burn
+            {
+                Shooter = shooter,
+                Target = target,
+                PerSecond = BurnPerSecond(gun),
+                PaidTo = now,
+                Until = now + BurnTime,
+            });
             if (!_burning)
             {
                 _burning = true;
@@ -155,45 +178,76 @@
         private static IEnumerator BurnWhileLit()
         {
             WaitForSeconds wait = new WaitForSeconds(BurnTick);
-            // The loop waits before each tick, so the first burn damage lands one BurnTick after
-            // the first hit.
+            // The loop waits before each tick, so the first burn damage lands about one BurnTick
+            // after the first hit. The wait ends on a whole frame and often runs a little long, so
+            // damage follows the clock and not the number of ticks.
             while (Burns.Count > 0)
             {
                 yield return wait;
                 float now = Time.time;
-                // The 0.01 slack lets a burn whose end falls on a tick boundary still deal that
-                // final tick.
-                Burns.RemoveAll(b => b.Target == null || b.Shooter == null || b.Target.data.dead || now > b.Until + 0.01f);
-
-                // Sum this tick's damage per shooter and target, and count the stacks on each target.
-                Dictionary<(Player, Player), float> hits = new Dictionary<(Player, Player), float>();
-                Dictionary<Player, int> stacks = new Dictionary<Player, int>();
-                foreach (Burn burn in Burns)
-                {
-                    hits.TryGetValue((burn.Shooter, burn.Target), out float dealt);
-                    // Each tick deals a quarter of PerSecond, for example about 9.2 from 36.7.
-                    // Entries from the same shooter on the same target add up into one hit.
-                    hits[(burn.Shooter, burn.Target)] = dealt + burn.PerSecond * BurnTick;
-                    stacks.TryGetValue(burn.Target, out int count);
-                    stacks[burn.Target] = count + 1;
-                }
-
-                foreach (var pair in hits)
-                {
-                    Player shooter = pair.Key.Item1;
-                    Player target = pair.Key.Item2;
-                    // Damage counts for the shooter.
-                    target.data.view.RPC("RPCA_SendTakeDamage", RpcTarget.All, Vector2.down * pair.Value, (Vector2)target.transform.position, true, shooter.playerID);
-                }
-                foreach (KeyValuePair<Player, int> burning in stacks)
-                {
-                    // Every client learns each target's current stack count, so burn visuals
-                    // match.
-                    NetworkingManager.RPC(typeof(Flamethrower), nameof(RPCA_Burning), burning.Key.playerID, burning.Value);
-                }
+                // A burn whose target is gone or dead, or whose shooter is gone, owes nothing more.
+                Burns.RemoveAll(b => b.Target == null || b.Shooter == null || b.Target.data.dead);
+                Dictionary<(Player, Player), float> hits = CollectDamage(now);
+                // Finished burns go only now, after paying for their last part of a tick.
+                Burns.RemoveAll(b => now >= b.Until);
+                Dictionary<Player, int> stacks = CountStacks();
+
+                SendDamage(hits);
+                SendStacks(stacks);
             }
             // Clearing the flag lets the next Ignite start a fresh coroutine.
             _burning = false;
+        }
+
+        // Sums what every burn owes up to now, per shooter and target.
+        private static Dictionary<(Player, Player), float> CollectDamage(float now)
+        {
+            Dictionary<(Player, Player), float> hits = new Dictionary<(Player, Player), float>();
+            foreach (Burn burn in Burns)
+            {
+                float owed = burn.Collect(now);
+                // A burn lit in this very frame owes nothing yet and must not cause an empty hit.
+                if (owed == 0f)
+                {
+                    continue;
+                }
+                // Entries from the same shooter on the same target add up into one hit.
+                hits.TryGetValue((burn.Shooter, burn.Target), out float dealt);
+                hits[(burn.Shooter, burn.Target)] = dealt + owed;
+            }
+            return hits;
+        }
+
+        // Counts the burns still alight on each target.
+        private static Dictionary<Player, int> CountStacks()
+        {
+            Dictionary<Player, int> stacks = new Dictionary<Player, int>();
+            foreach (Burn burn in Burns)
+            {
+                stacks.TryGetValue(burn.Target, out int count);
+                stacks[burn.Target] = count + 1;
+            }
+            return stacks;
+        }
+
+        private static void SendDamage(Dictionary<(Player, Player), float> hits)
+        {
+            foreach (var pair in hits)
+            {
+                Player shooter = pair.Key.Item1;
+                Player target = pair.Key.Item2;
+                // Damage counts for the shooter.
+                target.data.view.RPC("RPCA_SendTakeDamage", RpcTarget.All, Vector2.down * pair.Value, (Vector2)target.transform.position, true, shooter.playerID);
+            }
+        }
+
+        private static void SendStacks(Dictionary<Player, int> stacks)
+        {
+            foreach (KeyValuePair<Player, int> burning in stacks)
+            {
+                // Every client learns each target's current stack count, so burn visuals match.
+                NetworkingManager.RPC(typeof(Flamethrower), nameof(RPCA_Burning), burning.Key.playerID, burning.Value);
+            }
         }
 
         [UnboundRPC]
